When someone edits a customer and presses Cancel, the form closes at once and everything typed since loading is lost without a word. A mis-aimed click next to Save can throw away a whole corrected address. Cancel should ask before discarding input, say which fields would be lost, and leave the form open with the input intact if the user decides to keep it. When nothing has really changed, or the user has no right to save members anyway, Cancel should keep leaving straight away with no question.

Footer_Cancel has a single statement today: it raises Cancelled. It never looks at the boxes, so a form with eight corrected fields and a form nobody touched are treated alike. The comment at the top of the file says the same thing, that Cancel only raises Cancelled, so this is how the view is meant to work at present and not an accident in one branch.

The main window subscribes to Cancelled and probably moves away from the view when it fires. From the user's side the input is therefore gone, because the next BeginEdit fills the boxes again from the record. The view is the only party that knows what was typed, so the question belongs here, before the event goes out, and not in the handler that receives it.

To ask sensibly, the view has to know whether anything differs from what was loaded. Nothing holds that at the moment. _existing keeps the record, but the boxes hold a rendering of it: the date of birth, for instance, is formatted as MM/dd/yyyy and falls back to an empty string. Comparing boxes with the record would mean repeating each of those conversions in a second place and keeping both in step.

I prefer to remember the text of the boxes themselves, taken right after BeginEdit has filled them. Then like is compared with like, and any conversion that happens on the way into a box is already part of the remembered value. One method reads all nine boxes together with a readable name for each, and both the snapshot and the later comparison go through it, so the two arrays always have the same order and length.

The other obvious route is a flag set by a text-changed handler on each box. It needs wiring in the markup, it would fire while BeginEdit is filling the boxes, and it stays set when a user types a character and deletes it again. Comparing values at the moment of Cancel has none of these problems and costs nine short string comparisons on a button press.

Take a customer loaded with phone 5550100, where the user types 5550199 and presses Cancel. Under the present code Cancelled is raised immediately and the new number is lost. Under the new code the comparison finds one differing field, the question names Phone, and Cancelled is raised only on Yes. On No the method returns early, the box still reads 5550199, and the user can go on to save.

Now take a city loaded as Austin where a stray trailing space is typed. Both sides are trimmed when they are read, so the values are equal, the list of changed fields is empty and Cancel leaves without a question, exactly as it does now. A prompt over an invisible space would teach people to click it away, which defeats its purpose.

The comparison stays textual beyond that. A date shown as 03/04/1990 and retyped as 3/4/1990 counts as changed even though it is the same day, and a phone number with different punctuation does too. I accept this: parsing here would have to cope with half-typed input, and one question too many is a far smaller harm than a silent loss.

The main window keeps one instance of this view in a readonly field and calls BeginEdit on it for an account number, so state survives from one customer to the next. The snapshot must be cleared at the top of BeginEdit and set only once the boxes are filled. If a lookup fails, the snapshot stays null, the comparison reports nothing, and Cancel lets the user out without asking about a customer who is not being edited.

A successful save has to move the snapshot as well. Once UpdateCustomer has returned, the input is stored, and a later Cancel on the same form must not claim that it is unsaved. I take the new snapshot before raising Saved, because a handler that throws ends up in the same catch and leaves the form open with a message. The write has happened by then, so asking about discarding would be wrong. If UpdateCustomer itself throws, the snapshot is untouched and Cancel still asks.

Access matters too. BeginEdit enables saving only when AdminSession.HasFull says so for FeatureKey.Members. For someone without it there is no way to keep what was typed, so a warning about losing it offers no real choice. The confirmation makes the same HasFull check first and lets the cancel through. This only decides whether a question is shown; the existing access checks are not altered.

For the question itself, a standard WPF MessageBox with Yes and No is enough, and System.Windows is already imported. I make No the default, so that pressing Enter by reflex keeps the input. Listing the field names is worth the little extra code, since it lets the user tell a deliberate correction from a slip. The list needs System.Collections.Generic, which I import explicitly.

What a subscriber can notice is that Cancelled may now arrive after a question, or not at all for a given click. The event's type and arguments stay the same, and the main window's subscription and its BeginEdit call compile unchanged. I document the new condition on the event and correct the header comment, which would otherwise be false. Whether the main window offers other ways to leave the view, which would bypass the question, still has to be checked; that is outside this change.

Tests should pin down that an untouched form raises Cancelled without a question, that added outer spaces do too, and that a changed phone number is reported as Phone alone. They should also cover loading a second customer after abandoning the first, a failed lookup after a successful one, and a Cancel after a successful save. The message box is modal, so the Yes and No paths are easiest to check by hand: Yes raises the event once, No raises nothing and leaves every box as it was.

@@ -3,9 +3,11 @@
  * the record into _existing and fills the text boxes, or disables saving if the lookup fails. On
  * save, the form is validated, a replacement record is built, and the adapter writes it. Then
  * Saved is raised. Any error message is shown in the shared footer instead of being thrown. Cancel
- * only raises Cancelled.
+ * raises Cancelled, but when there is unsaved input it first asks whether to discard it. If the
+ * user keeps the input, nothing is raised and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Dormetor.Data.Pos;
@@ -22,8 +24,17 @@
     /// fails. Footer_Save does nothing while it is null.
     /// </summary>
     private PosCustomerRecord? _existing;
+    /// <summary>
+    /// What the boxes held when the customer was loaded or last saved. It is null while no customer
+    /// is loaded, and then there is nothing to discard.
+    /// </summary>
+    private (string Name, string Value)[]? _baseline;
 
     public event System.EventHandler? Saved;
+    /// <summary>
+    /// Raised when the user leaves the form through Cancel. It is not raised when the user is asked
+    /// about unsaved input and chooses to keep it.
+    /// </summary>
     public event System.EventHandler? Cancelled;
 
     public CustomerEditView()
@@ -35,6 +46,9 @@
     {
         Footer.ErrorMessage = "";
         Footer.SaveEnabled = AdminSession.HasFull(FeatureKey.Members);
+        // The view can be reused, so the values of an earlier customer must not linger here. If the
+        // lookup fails, this stays null and Cancel asks nothing.
+        _baseline = null;
 
         string? loadError = null;
         try
@@ -70,6 +84,9 @@
         DobBox.Text = _existing.DateOfBirth?.ToString("MM/dd/yyyy",
                           System.Globalization.CultureInfo.InvariantCulture)
                       ?? "";
+
+        // Taken from the boxes and not from the record, so that Cancel compares like with like.
+        _baseline = ReadFields();
     }
 
     private void Footer_Save(object sender, RoutedEventArgs e)
@@ -122,6 +139,8 @@
             // passed for update.
             _adapter.UpdateCustomer(record, updateDateOfBirth: true);
             // This is reached only if UpdateCustomer returned without throwing.
+            // The input is stored now, so a later Cancel has nothing to discard.
+            _baseline = ReadFields();
             Saved?.Invoke(this, System.EventArgs.Empty);
         }
         catch (Exception ex)
@@ -130,8 +149,66 @@
         }
     }
 
+    /// <summary>
+    /// Reads every box, paired with the name that the discard question uses for it. The values are
+    /// trimmed, so spaces around the text do not count as a change.
+    /// </summary>
+    private (string Name, string Value)[] ReadFields()
+    {
+        return new (string Name, string Value)[]
+        {
+            ("First name", FirstNameBox.Text.Trim()),
+            ("Last name", LastNameBox.Text.Trim()),
+            ("Phone", PhoneBox.Text.Trim()),
+            ("Email", EmailBox.Text.Trim()),
+            ("Address", AddressBox.Text.Trim()),
+            ("City", CityBox.Text.Trim()),
+            ("State", StateBox.Text.Trim()),
+            ("Zip", ZipBox.Text.Trim()),
+            ("Date of birth", DobBox.Text.Trim()),
+        };
+    }
+
+    private List<string> ChangedFieldNames()
+    {
+        var changed = new List<string>();
+        if (_baseline is null) return changed;
+
+        // Both arrays come from ReadFields, so the same index is always the same box.
+        var current = ReadFields();
+        for (var i = 0; i < current.Length; i++)
+        {
+            if (current[i].Value != _baseline[i].Value)
+                changed.Add(current[i].Name);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns true when the form may be left: nothing would be lost, or the user agreed to it.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        // Without full access the input could not be saved anyway, so there is no choice to offer.
+        if (!AdminSession.HasFull(FeatureKey.Members)) return true;
+
+        var changed = ChangedFieldNames();
+        if (changed.Count == 0) return true;
+
+        var names = string.Join(", ", changed);
+        // No is the default, so pressing Enter by reflex keeps the input.
+        var answer = MessageBox.Show(
+            $"These fields have unsaved changes: {names}.\n\nDiscard the changes?",
+            "Discard changes",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private void Footer_Cancel(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscard()) return;
         Cancelled?.Invoke(this, System.EventArgs.Empty);
     }
 }
